The buff shop shows three buffs with their energy prices, but nothing shows which ones the player can pay for right now. Clicking a buff that costs more than the player's energy does nothing at all, with no hint why. After a purchase the energy drops, and other buffs may become too expensive, but they still look exactly the same. Buffs the player cannot afford should be visibly greyed out and not clickable, with their price shown in a warning colour. This should be correct when the shop opens and after every purchase.

Today the shop's `Start` fills the three buttons from a fixed `shoplist`. Each button gets a name, a price, a label `Text` and a price `TextMesh`. Only one condition changes how a button looks: `dupeChecker`, which hides a buff that the matching `PlayerManager` flag marks as owned. Whether the buff can be paid for plays no part. That only comes up in `shopCheck`, which compares `price <= PlayerManager.energy` when the player clicks. If the check fails, `shopCheck` returns false, `shopClick` skips the whole block, and the player sees nothing. The button is not hidden, the energy readout does not change, and there is no message.

That is the gap. The price sits on the button, but the player has to compare it with the energy readout by eye. A click on an expensive buff feels like a broken button rather than a refusal. It gets worse after a purchase. Suppose energy is 35. Lane Buff (20), Bones buff (30) and Flame Skull (40) all look the same, and only Flame Skull silently refuses. After buying Lane Buff, energy is 15. Bones buff now also costs more than the player has, yet it looks just as it did a moment ago.

I want one helper that walks the buttons and marks each visible one as affordable or not, using the same rule as `shopCheck`: `price <= PlayerManager.energy`. Both places must use `<=`. Then a buff costing exactly the current energy stays clickable, just as `shopCheck` would accept it. In the example, 40 against 35 is greyed out at start, and after the purchase 30 against 15 is greyed out as well. A price of 20 with energy 20 stays enabled.

The helper does two things for an unaffordable buff. It sets the `Button` component's `interactable` to false, and it recolours the price `TextMesh`. The buttons are built with `shopClick` as their click handler, so they very likely carry a `UnityEngine.UI.Button`. `UnityEngine.UI` is already imported. A non-interactable button uses Unity's own disabled tint and cannot be clicked, so no failed click can happen from the UI any more. I still look up the `Button` and skip it if it is missing. The price recolouring then works alone, and a button built some other way does not throw. The price text is a `TextMesh`, so `interactable` does not tint it. That is why I also change its colour.

For the colour I do not want to assume white. The price `TextMesh` may have any colour in the scene. So `Start` records each button's price colour right after writing the price text, in a new list kept next to `shoplist`. The helper puts back the recorded colour when a buff becomes affordable again. An unaffordable price gets a public `unaffordableColor` that defaults to red, so it can be set in the inspector like `buttons`. I record the colour in the same loop that fills the buttons, so index `i` of the colour list always matches `buttons[i]`. The helper loops over the colour list's count rather than `buttons.Length`. `Start` has already indexed `buttons` up to that count, so the indexing is safe.

Owned buffs are already hidden by `SetActive(false)` in `Start`. The buff just bought is hidden by `active = false` in `shopClick`. The helper skips any button whose `activeSelf` is false, so it never touches a hidden one. Hiding stays the way to show ownership, and the new state only applies to visible buffs.

The refresh runs in two places. The first is at the end of `Start`, after the loop, so the shop opens in the right state with the current energy. The second is inside `shopClick` after the purchase switch. By then `shopCheck` has taken off the price and the bought button is already inactive, so the other buttons are judged against the new balance. I considered refreshing in the empty `Update` every frame. In this class energy only changes inside `shopCheck`, so refreshing after a purchase is enough and avoids calling `GetComponent` each frame. If something else ever changes `PlayerManager.energy` while the shop is open, the helper is the one thing that needs calling.

`shopCheck` stays as it is. It still guards the purchase and still updates the energy readout through `statChangers`. The greyed-out state is only presentation on top of it, so a click that somehow gets through is still refused. The `<=` comparison also appears in the helper. If the pricing rule ever changes, both places need to change together. I note that in the helper's comment. Nothing a caller uses changes: `buttons`, `shopClick`, `returnFromShop` and the public `shopCheck` keep their signatures. Setting up the component and filling `buttons` before `Start` keeps working as before. The class summary currently only mentions hiding owned buffs, so I extend it to cover the greyed-out state.

A test should open the shop with energy 35 and no flags set. It should check that Flame Skull's button is not interactable and its price text is in `unaffordableColor`, while the other two keep their recorded colours. Next it should buy Lane Buff and check that energy is 15, that Lane Buff's button is inactive, and that Bones buff has now turned non-interactable and red. A boundary case with energy exactly 20 should leave Lane Buff interactable. A case with `PlayerManager.skull` already true should confirm that the hidden Flame Skull button stays inactive and untouched.

@@ -5,7 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Sells one-off lasting buffs paid with energy; a buff already owned hides its button.
+/// Sells one-off lasting buffs paid with energy; a buff already owned hides its button, and a
+/// buff the player cannot currently afford is greyed out with its price shown in a warning colour.
 /// </summary>
 public class buffmanager : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public GameObject[] buttons;
     //this is the list that will decide what will appear in the shop
     List<int> shoplist = new List<int>();
+    //this remembers the original price colour of each button so it can be restored
+    List<Color> priceColors = new List<Color>();
+    //this is the colour used for the price of a buff the player cannot afford yet
+    public Color unaffordableColor = Color.red;
    
     // Start is called before the first frame update
     void Start()
@@ -55,12 +60,15 @@
             buttons[i].GetComponent<buffbutton>().price = shopPrice;
             buttons[i].GetComponentInChildren<Text>().text = buttonNameChange;
             buttons[i].GetComponentInChildren<TextMesh>().text = shopPrice.ToString();
+            priceColors.Add(buttons[i].GetComponentInChildren<TextMesh>().color);
             if(dupeChecker)
             {
                 buttons[i].SetActive(false);
             }
            
         }
+        // Grey out whatever the current energy cannot pay for before the player clicks anything.
+        refreshAffordability();
     }
     //this method handles what item is clicked and what action to take
 
@@ -93,6 +101,8 @@
                 default:
                     break;
             }
+            // Energy has dropped, so the remaining buffs may no longer be affordable.
+            refreshAffordability();
         }
     }
         //this method checks if a player has enough energy to buy a buff item
@@ -113,6 +123,26 @@
         
         return false;
     }
+    //this method greys out every visible buff the player cannot pay for with their current energy
+    // It uses the same price <= energy rule as shopCheck, so keep the two in step.
+    void refreshAffordability()
+    {
+        for (int i = 0; i < priceColors.Count; i++)
+        {
+            // Owned or just bought buffs are already hidden, so only visible buttons are updated.
+            if (!buttons[i].activeSelf)
+            {
+                continue;
+            }
+            bool affordable = buttons[i].GetComponent<buffbutton>().price <= PlayerManager.energy;
+            Button uiButton = buttons[i].GetComponent<Button>();
+            if (uiButton != null)
+            {
+                uiButton.interactable = affordable;
+            }
+            buttons[i].GetComponentInChildren<TextMesh>().color = affordable ? priceColors[i] : unaffordableColor;
+        }
+    }
     //this method returns us to the main menu to select a new stage
     public void returnFromShop()
     {
